The comments suggest that one method can handle the completions of Load, Load1, Load2 and Load3. Such a method has to accept the args type shared by every operation in the service layer. It can then be attached to unrelated events by mistake, and it must test for four separate types to learn which load finished.

A shared load handler should be able to accept load completions only, and to read directly from its args which of the four loads completed, including after a failure or cancellation. Existing handlers, subscriptions and the code raising these events must keep working unchanged.

The four load operations each have their own delegate and their own args class, and those args classes derive directly from WebServiceCompletedEventArgs. Their constructors pass results, error, cancelled and userState to the base and do nothing more. The comment above Load1CompletedEventHandler recommends one method for all four events, relying on method group conversion to accept a parameter typed as a base of the delegate's own args type. That advice is correct, but it leaves the method poorly equipped once it runs.

The cause is that the nearest type the four load args share is also the type behind every other operation here. A method written against it compiles just as happily when attached to an Add or ValidatePasswordComplexity completion. Once inside, the only thing that separates Load2 from Load3 is the runtime type of the args object, so the method needs a chain of type tests. The header comment says as much: every value a handler reads comes from base members, and the args classes contribute nothing of their own.

I want a type between the general base and the four load classes. LoadOverloadCompletedEventArgs is an abstract class that forwards the usual four values and holds one integer, exposed as OverloadNumber. Load1, Load2 and Load3 supply 1, 2 and 3, matching the digit in their names, and plain Load supplies 0. A shared method takes this type, so the compiler keeps it to the four load events, and a switch on the number replaces the type tests.

Take a Load3 completion with a null error, cancelled false and a user state of "users". Under the present lines, a shared method typed on WebServiceCompletedEventArgs has to find that the object is a Load3CompletedEventArgs before it knows which load this is. Under the new lines the same method can take LoadOverloadCompletedEventArgs and read 3. The null error, the false flag and the "users" state still travel to WebServiceCompletedEventArgs in the same order. For a plain Load completion the number read is 0, where today there is again only the type to go by.

I could instead put a number or operation name on every args class. That would touch all 41 operations, while the sharing advice concerns the Load group alone. Parsing the digit out of the runtime type name would avoid any new member, but it would tie behaviour to spelling and still leave the shared method open to unrelated events. An interface could carry the number too, but a method taking only that interface would lose the base members, such as whatever exposes the results, unless it cast back. An intermediate class keeps both in one parameter.

Compatibility is the main constraint. The public names and the four-parameter internal constructors stay as they are. The collection services construct these args with Results, Error, Cancelled and UserState from their invoke args, and that call shape still compiles. The delegates do not change either, so a handler typed on a concrete load class keeps working, and one typed on WebServiceCompletedEventArgs remains acceptable because that type is still an ancestor. The one difference outside code could notice without using the new member is reflective: the immediate base type of the four load classes becomes the new class.

The number is fixed at construction and does not depend on the outcome. A Load1 call that fails with an exception, or is cancelled with a null results array, still reports 1, which is exactly when a shared method may need to know what to retry or report. Reading OverloadNumber never touches the results, so it cannot fail because of them. I give it no opinion on whether the results are safe to read; the existing remark on LoadCompletedEventArgs about error and cancelled remains true.

One limit deserves a comment. Load3 completions come from several services, among them the access item and access user collections, so 3 alone does not say which service finished. The number identifies the operation within one service, and sender has to supply the rest. I say this on the property so nobody takes the number for a globally unique key. The constructor stays internal, like those of the four classes beneath it, so code outside the assembly cannot extend the group with numbers of its own.

Two existing comments need to follow the code. The header must stop claiming that args classes only forward values and should mention the load base. The remark on the load delegates should recommend the narrower parameter type, while noting that the wider one is still accepted.

A test inside the assembly, or one with access to its internals, should construct all four load args and check for 0, 1, 2 and 3, including with an error set and with cancelled true. It should also attach one method typed on the new class to all four delegate types and invoke each, and attach a WebServiceCompletedEventArgs method to one of them to pin the older pattern. That attaching the narrower method to an Add handler is refused is a compile-time property, so it needs a compilation check if anyone wants it guarded.

@@ -1,8 +1,10 @@
 /*
  * Declares, for each of 41 operations, a completion handler delegate of the (sender, e) form and a
- * matching args class derived from WebServiceCompletedEventArgs. Each args class only forwards its
- * constructor's results array, error, cancelled flag and user state to that base. Every value a
- * handler reads therefore comes from base members. A delegate and its args class share a name
+ * matching args class derived from WebServiceCompletedEventArgs. Each args class forwards its
+ * constructor's results array, error, cancelled flag and user state to that base, and a handler
+ * reads those values through base members. The args of Load, Load1, Load2 and Load3 also share
+ * LoadOverloadCompletedEventArgs, which sits between them and that base and adds the number of the
+ * load that completed. A delegate and its args class share a name
  * prefix and nothing else links them; the delegate type of the event a handler subscribes to is
  * what binds that handler to one operation. The constructors are internal, so only code in this
  * assembly creates these args and other code only receives them.
@@ -63,8 +65,11 @@
 
     /// <summary>
     /// Load1, Load2, Load3 and Load are four unrelated delegate types. A single method taking
-    /// (object, WebServiceCompletedEventArgs) can still be subscribed to all of them: method group
-    /// conversion accepts a method whose parameter types are base types of the delegate's own.
+    /// (object, LoadOverloadCompletedEventArgs) can still be subscribed to all of them: method group
+    /// conversion accepts a method whose parameter types are base types of the delegate's own. That
+    /// method reads OverloadNumber to learn which load completed, and no other delegate in this file
+    /// accepts it. A method taking WebServiceCompletedEventArgs is accepted here as well, but
+    /// nothing keeps it to loads and it has no number to read.
     /// </summary>
     public delegate void Load1CompletedEventHandler(object sender, Load1CompletedEventArgs e);
 
@@ -111,6 +116,32 @@
     public delegate void UpdateCompletedEventHandler(object sender, UpdateCompletedEventArgs e);
 
     public delegate void ValidatePasswordComplexityCompletedEventHandler(object sender, ValidatePasswordComplexityCompletedEventArgs e);
+
+    /// <summary>
+    /// Common base of the args for Load, Load1, Load2 and Load3. A method that serves several of
+    /// these operations can take this type and read the number instead of testing for each concrete
+    /// args class in turn.
+    /// </summary>
+    public abstract class LoadOverloadCompletedEventArgs : WebServiceCompletedEventArgs {
+        private readonly int overloadNumber;
+
+        /// <summary>
+        /// Each derived class supplies its own fixed overloadNumber. The other four values go to the
+        /// base in the same order and unchanged.
+        /// </summary>
+        internal LoadOverloadCompletedEventArgs(int overloadNumber, object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) {
+            this.overloadNumber = overloadNumber;
+        }
+
+        /// <summary>
+        /// The digit that ends the operation's name: 1, 2 or 3, and 0 for plain Load. It is set even
+        /// when the call failed or was cancelled. Several services raise these args, so the number
+        /// tells loads of one service apart; sender tells the services apart.
+        /// </summary>
+        public int OverloadNumber {
+            get { return overloadNumber; }
+        }
+    }
 
     /// <summary>
     /// Code outside this assembly cannot derive from this class, although it is public and not
@@ -214,16 +245,16 @@
         internal IsSessionValidForUserCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
     }
 
-    public class Load1CompletedEventArgs : WebServiceCompletedEventArgs {
-        internal Load1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
-    }
-
-    public class Load2CompletedEventArgs : WebServiceCompletedEventArgs {
-        internal Load2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
-    }
-
-    public class Load3CompletedEventArgs : WebServiceCompletedEventArgs {
-        internal Load3CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
+    public class Load1CompletedEventArgs : LoadOverloadCompletedEventArgs {
+        internal Load1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(1, results, error, cancelled, userState) { }
+    }
+
+    public class Load2CompletedEventArgs : LoadOverloadCompletedEventArgs {
+        internal Load2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(2, results, error, cancelled, userState) { }
+    }
+
+    public class Load3CompletedEventArgs : LoadOverloadCompletedEventArgs {
+        internal Load3CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(3, results, error, cancelled, userState) { }
     }
 
     public class LoadByID1CompletedEventArgs : WebServiceCompletedEventArgs {
@@ -250,8 +281,8 @@
     /// error and cancelled pass through as received. Nothing in this class stops a handler from
     /// reading results when an error is set or the call was cancelled.
     /// </summary>
-    public class LoadCompletedEventArgs : WebServiceCompletedEventArgs {
-        internal LoadCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
+    public class LoadCompletedEventArgs : LoadOverloadCompletedEventArgs {
+        internal LoadCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(0, results, error, cancelled, userState) { }
     }
 
     public class LoadSlim1CompletedEventArgs : WebServiceCompletedEventArgs {
